The cricket award controller works out which player and which round to score separately in granting, checking, reversing and counting awards. It also spells out the pairing of mark totals with count awards twice, once for granting and once for reversing. If one copy is changed and another missed, an award can be given that is never taken back, or a wrong round can be scored. Please give each of these rules a single home that all paths share. Online, animal, standard and VS games must keep today's results, log text and public members.

Four methods here need the same thing before they can do any work: the cricket player object for the current mode. ReverseAward, CheckAward and CountCheck each hold a full copy of the decision between online, animal and standard, and ShowAward spreads the same decision over the first statement of its three branches. The copies agree today, but only because each has been written out with care.

The lookup is more than a choice of controller. The online and animal controllers take the 1-based player number as it is, while the standard one wants it reduced by one. In a standard VS game the lookup also writes the player's own Round into _RoundIndex, and the keys are read with that value right after. A copy that forgets the subtraction scores the wrong player, and one that forgets the round scores stale keys. Neither mistake would announce itself.

The second repeated rule is the pairing of totals with awards. ReverseAward has a switch from 5 to 9 that calls RemoveAward, and ShowAward has the same switch calling AddAward. These two have to mirror each other exactly, because reversing is only correct when it takes away what granting gave. Two hand-kept tables are a weak way to hold that promise.

I want one private lookup, GetCRPlayer, that takes a 1-based player number and returns the player for the mode, and one private mapping, TryGetCountAwardType, that turns a total into an award type or says there is none. The number has to be a parameter because callers differ: ShowAward works from _PlayerIndex, while ReverseAward, CountCheck and the first lookup in CheckAward work from GJ.CurrentPlayerIndex. Folding that difference away would be a change of behaviour, so it stays at the call sites.

The order of the mode tests matters. Online is tested first, then animal, and standard is what remains, so a game flagged as both online and animal goes to the online controller. GetCRPlayer keeps that order. The VS refresh also stays inside the standard path only; online and animal games leave _RoundIndex as last assigned. The animal GUI controller assigns _RoundIndex from outside, so overwriting it there would throw that value away.

Take a standard VS game with GJ.CurrentPlayerIndex at 2, that player's Round at 4 and _RoundIndex still at 3. Under the present lines, CountCheck asks the standard controller for player 1, sets _RoundIndex to 4 and counts the keys of round 4. Under the new lines GetCRPlayer(2) asks for the same player 1 and sets the same 4 before returning, so the following GetKeys(_RoundIndex) reads round 4 again. The refresh is a side effect of a method whose name suggests a plain getter, so I state it in its summary.

For the totals, take darts worth 3, 2 and 1 marks. Today CountAward gives 6, the check against five passes, the switch calls CountAward once more and reaches AwardType.SixCount. With the mapping, 6 gives SixCount directly, and both AddAward and RemoveAward receive that one answer. For 2, 1 and 1 the sum is 4, CountAward gives 0, and today's check fails; the mapping returns false for 0, so again nothing is granted or removed.

Replacing the explicit comparison with the mapping's answer is safe because the existing comment in ReverseAward states the range: either 0 or a total from 5 to 9, with three darts of at most three marks each. Every value that passes the present comparison therefore has a case. If a value outside that range ever turned up, the new lines would do nothing, whereas ShowAward today would still enter the block and start the animation. That cannot happen under the stated range, so I accept it.

ShowAward currently calls CountAward three times on a successful award: once for the log, once for the comparison and once for the switch. I take the total once, at the point where the log line sits, and use it for all three. That point comes after the mode branches, so base.ShowAward still runs first when it runs at all. The log text stays the same, since an integer joins the string in the same way whether it comes from a call or a local.

One detail in the condition deserves care. Today the count is computed before _Use_Count is looked at. CountAward probably also keeps the per-dart marks for the animation, so skipping it when the flag is off could leave other state behind. I compute the total first in both methods and test _Use_Count last, which keeps the calculation unconditional. The out variable is only read inside the block, where the mapping has certainly run.

CheckAward has an oddity in its animal branch: after counting for GJ.CurrentPlayerIndex it fetches the player again with _PlayerIndex and uses that one for the rest of the branch. It looks like a leftover, but ShowAward also uses _PlayerIndex for its animal lookup, so the two may be meant to agree. I keep the second lookup, route it through GetCRPlayer and note the difference in a comment, so that nobody mistakes it for a redundant call. Deciding whether the two numbers should ever differ is a separate question.

I considered going further and merging the three branches in ShowAward and CheckAward, since their tests of ChangeDownKey, ChangeKey and IsHitMissArea have the same shape. Those branches also carry differences in which round and player number they use, and hiding them behind more helpers would mix a tidy-up with a riskier rewrite. A delegate taking either AddAward or RemoveAward was another option for the totals, but a plain mapping is easier to read and leaves each caller in charge of what it does with the answer.

Nothing public changes. _PlayerIndex and _RoundIndex stay assignable fields, which matters because the standard GUI manager sets _PlayerIndex from GJ.CurrentPlayerIndex. Both helpers are private. The comment in ReverseAward that explains why its switch covers every value has to go with the switch, and the range it describes belongs on the mapping. The comments about zero-based and 1-based numbers move to the lookup for the same reason.

A test should pin the pairing from both sides: for each total from 5 to 9, granting and then reversing touches the same award type, and a total under five touches none. It should also cover the lookup in each mode, checking that the standard controller gets the number less one, that a standard VS game leaves _RoundIndex equal to the player's Round, and that online and animal games leave _RoundIndex alone. A last case with _Use_Count off should show that no count award is added or removed.

@@ -94,6 +94,62 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a player by 1-based number in the controller that matches the mode. In a
+        /// standard VS game it also sets _RoundIndex to the player's own Round, so it has to be
+        /// called before _RoundIndex is read.
+        /// </summary>
+        private StandardCRGBPlayer GetCRPlayer(int playerIndex)
+        {
+            // The online and animal lookups take the 1-based index unchanged.
+            if (GJ.OnlineGame)
+            {
+                return CROnlineGtl.GetCurrentPlayerCRGBPlayer(playerIndex);
+            }
+            if (GJ.AnimalGame)
+            {
+                return AnimalCRGtl.GetCurrentPlayerCRGBPlayer(playerIndex);
+            }
+
+            // The standard controller indexes players from zero.
+            StandardCRGBPlayer crPlayer = StandardCRGtl.GetCRGBTeamPlayer(playerIndex - 1);
+            if (GJ.IsVSMod)
+            {
+                _RoundIndex = crPlayer.Round;
+            }
+            return crPlayer;
+        }
+
+        /// <summary>
+        /// Maps a total from CountAward to its award, for granting and reversing alike. CountAward
+        /// returns either 0 or a total from 5 to 9 (three darts of at most three marks each), so
+        /// false means that the total earns no count award.
+        /// </summary>
+        private static bool TryGetCountAwardType(int count, out AwardType awardType)
+        {
+            switch (count)
+            {
+                case 5:
+                    awardType = AwardType.FiveCount;
+                    return true;
+                case 6:
+                    awardType = AwardType.SixCount;
+                    return true;
+                case 7:
+                    awardType = AwardType.SevenCount;
+                    return true;
+                case 8:
+                    awardType = AwardType.EightCount;
+                    return true;
+                case 9:
+                    awardType = AwardType.NineCount;
+                    return true;
+                default:
+                    awardType = default(AwardType);
+                    return false;
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -117,53 +173,16 @@
         public override void ReverseAward(GBPlayer player, int round)
         {
             base.ReverseAward(player, round);
-            StandardCRGBPlayer crPlayer = null;
-
-            if (GJ.OnlineGame)
-            {
-                crPlayer = CROnlineGtl.GetCurrentPlayerCRGBPlayer(GJ.CurrentPlayerIndex);
-            }
-            else if (GJ.AnimalGame)
-            {
-                crPlayer = AnimalCRGtl.GetCurrentPlayerCRGBPlayer(GJ.CurrentPlayerIndex);
-            }
-            else
-            {
-                // The standard controller indexes players from zero, while GJ.CurrentPlayerIndex
-                // is 1-based here.
-                crPlayer = StandardCRGtl.GetCRGBTeamPlayer(GJ.CurrentPlayerIndex - 1);
-
-                if (GJ.IsVSMod)
-                {
-                    _RoundIndex = crPlayer.Round;
-                }
-            }
+            StandardCRGBPlayer crPlayer = GetCRPlayer(GJ.CurrentPlayerIndex);
             if (WhiteHorse(crPlayer.GetKeys(_RoundIndex)) && _Use_WhiteHorse)
             {
                 RemoveAward(player, AwardType.WhiteHorse);
             }
-            // CountAward returns either 0 or a total from 5 to 9 (three darts of at most three
-            // marks each), so the switch covers every value that passes this check.
-            if (CountAward(crPlayer.GetKeys(_RoundIndex)) >= 5 && _Use_Count)
-            {
-                switch (CountAward(crPlayer.GetKeys(_RoundIndex)))
-                {
-                    case 5:
-                        RemoveAward(player, AwardType.FiveCount);
-                        break;
-                    case 6:
-                        RemoveAward(player, AwardType.SixCount);
-                        break;
-                    case 7:
-                        RemoveAward(player, AwardType.SevenCount);
-                        break;
-                    case 8:
-                        RemoveAward(player, AwardType.EightCount);
-                        break;
-                    case 9:
-                        RemoveAward(player, AwardType.NineCount);
-                        break;
-                }
+            int count = CountAward(crPlayer.GetKeys(_RoundIndex));
+            AwardType countAwardType;
+            if (TryGetCountAwardType(count, out countAwardType) && _Use_Count)
+            {
+                RemoveAward(player, countAwardType);
             }
         }
         /// <summary>
@@ -174,11 +193,9 @@
         public override void ShowAward(List<string> keys, out bool result)
         {
             result = false;
-            StandardCRGBPlayer crPlayer = null;
+            StandardCRGBPlayer crPlayer = GetCRPlayer(_PlayerIndex);
             if (GJ.OnlineGame)
             {
-                 // The online and animal lookups take the 1-based index unchanged.
-                 crPlayer = CROnlineGtl.GetCurrentPlayerCRGBPlayer(_PlayerIndex);
                 if (!CROnlineGtl.ChangeDownKey && !CROnlineGtl.ChangeKey && !CROnlineGtl.IsHitMissArea)
                 {
                     base.ShowAward(keys, out result);
@@ -193,7 +210,6 @@
                     }
                 }
             } else if (GJ.AnimalGame) {
-                crPlayer = AnimalCRGtl.GetCurrentPlayerCRGBPlayer(_PlayerIndex);
                 if(!AnimalCRGtl.ChangeDownKey && !AnimalCRGtl.ChangeKey && !AnimalCRGtl.IsHitMissArea)
                 {
                     base.ShowAward(keys, out result);
@@ -207,13 +223,6 @@
                 }
             }else
             {
-                crPlayer = StandardCRGtl.GetCRGBTeamPlayer(_PlayerIndex - 1);
-
-                if (GJ.IsVSMod)
-                {
-                    _RoundIndex = crPlayer.Round;
-                }
-
                 if (!StandardCRGtl.ChangeDownKey && !StandardCRGtl.ChangeKey && !StandardCRGtl.IsHitMissArea)
                 {
                     base.ShowAward(keys, out result);
@@ -227,30 +236,15 @@
                 }
             }
             
-            Log.i("CRGBplayer.GetKeys(" + _RoundIndex + ")" + CountAward(crPlayer.GetKeys(_RoundIndex)));
+            int count = CountAward(crPlayer.GetKeys(_RoundIndex));
+            Log.i("CRGBplayer.GetKeys(" + _RoundIndex + ")" + count);
             // A count of five or more adds the matching award; for example, marks of 3, 2 and 1
             // total 6 and add SixCount. The animation starts only when IsPlaying reports nothing
             // running, but result is true either way.
-            if (CountAward(crPlayer.GetKeys(_RoundIndex)) >= 5 && _Use_Count)
-            {
-                switch (CountAward(crPlayer.GetKeys(_RoundIndex)))
-                {
-                    case 5:
-                        AddAward(_PlayerIndex, AwardType.FiveCount);
-                        break;
-                    case 6:
-                        AddAward(_PlayerIndex, AwardType.SixCount);
-                        break;
-                    case 7:
-                        AddAward(_PlayerIndex, AwardType.SevenCount);
-                        break;
-                    case 8:
-                        AddAward(_PlayerIndex, AwardType.EightCount);
-                        break;
-                    case 9:
-                        AddAward(_PlayerIndex, AwardType.NineCount);
-                        break;
-                }
+            AwardType countAwardType;
+            if (TryGetCountAwardType(count, out countAwardType) && _Use_Count)
+            {
+                AddAward(_PlayerIndex, countAwardType);
                 if (!IsPlaying())
                 {
                     PlayCountAward(_PlayerIndex);
@@ -267,23 +261,7 @@
         /// </summary>
         public override void CheckAward(List<string> keys, out bool result)
         {
-            StandardCRGBPlayer crPlayer = null;
-            if (GJ.OnlineGame)
-            {
-                crPlayer = CROnlineGtl.GetCurrentPlayerCRGBPlayer(GJ.CurrentPlayerIndex);
-            }
-            else if (GJ.AnimalGame)
-            {
-                crPlayer = AnimalCRGtl.GetCurrentPlayerCRGBPlayer(GJ.CurrentPlayerIndex);
-            }
-            else
-            {
-                crPlayer = StandardCRGtl.GetCRGBTeamPlayer(GJ.CurrentPlayerIndex - 1);
-                if (GJ.IsVSMod)
-                {
-                    _RoundIndex = crPlayer.Round;
-                }
-            }
+            StandardCRGBPlayer crPlayer = GetCRPlayer(GJ.CurrentPlayerIndex);
 
             var tempCount = CountAward(crPlayer.GetKeys(_RoundIndex));
             if (GJ.OnlineGame)
@@ -303,7 +281,9 @@
                     result = false;
                 }
             } else if (GJ.AnimalGame) {
-                crPlayer = AnimalCRGtl.GetCurrentPlayerCRGBPlayer(_PlayerIndex);
+                // From here on this branch uses the player at _PlayerIndex, as ShowAward does,
+                // while the count above was taken for GJ.CurrentPlayerIndex.
+                crPlayer = GetCRPlayer(_PlayerIndex);
                 if (!AnimalCRGtl.ChangeDownKey && !AnimalCRGtl.ChangeKey && !AnimalCRGtl.IsHitMissArea)
                 {
                     // This branch calls base.CheckAward, like the other branches.
@@ -344,23 +324,7 @@
         /// </summary>
         public int CountCheck()
         {
-            StandardCRGBPlayer crPlayer = null;
-
-            if (GJ.OnlineGame)
-            {
-                crPlayer = CROnlineGtl.GetCurrentPlayerCRGBPlayer(GJ.CurrentPlayerIndex);
-            }else if (GJ.AnimalGame)
-            {
-                crPlayer = AnimalCRGtl.GetCurrentPlayerCRGBPlayer(GJ.CurrentPlayerIndex);
-            }
-            else
-            {
-                crPlayer = StandardCRGtl.GetCRGBTeamPlayer(GJ.CurrentPlayerIndex - 1);
-                if (GJ.IsVSMod)
-                {
-                    _RoundIndex = crPlayer.Round;
-                }
-            }
+            StandardCRGBPlayer crPlayer = GetCRPlayer(GJ.CurrentPlayerIndex);
             return CountAward(crPlayer.GetKeys(_RoundIndex));
         }
 
